When a lookup of an image, a stored file, a binary stream or a string from a registered package fails, the exception gives little to work with. A wrong-typed image only yields a cast error between two types, and a missing resource set yields the framework's general text. Neither says which key, which package or which language was being read, so the faulty entry is hard to find in a multi-lingual project. These failures should state all of that, while the exception types callers may already catch stay the same and the original framework error remains available.

The lookups for images, files and streams hand the key and `m_Culture` straight to the framework's resource manager and let whatever it throws travel upwards. The exception then describes the framework's view of the failure and not the project's. What the designer needs is the key, the resource identifier and the language, and all three are at hand at the point of the call but get lost.

The image lookup is the weakest. It casts the result of `GetObject` directly to `Image`, so an entry of another type ends in a bare `InvalidCastException`. Storing an icon and asking for it as an image is an easy mistake, because `Icon` does not derive from `Image`. The resulting message names the two types and nothing else.

File and stream lookups fail differently. `GetString` and `GetStream` on the resource manager throw `InvalidOperationException` when the entry has the wrong type, and that text may name the key but never the package or the culture. All of the lookups can also meet `MissingManifestResourceException` when the resource set itself is absent, for example because the path given for it is wrong. The package string lookup has a handler for `InvalidOperationException`, which shows error 111 with the key and the identifier, but nothing there for a missing set, so that case escapes without either value.

I want to keep the exception types exactly as they are. Returning null or the key on these failures would be easy, yet it would hide broken resources and change what callers get. Routing everything through `BaseProject.ShowErrorMessage` is the other option the code suggests. However, number 111 is probably tied to a text about strings, and a shown message would still need some return value behind it. So each failure is raised again as the same type, with a fuller message and the framework's exception as the inner one. A caller that catches `MissingManifestResourceException` today still catches it.

For images I separate the read from the type check. The result goes into an `object`, then `as Image` decides. A null result still falls through to the existing null check and returns null, so an absent key behaves as before. A non-null result of another type throws `InvalidCastException`, now naming the type that was really found. This case has no inner exception, because no framework error is raised any more, and the new text carries the actual type itself.

Take `GetImage("AppIcon")` against the default resources with the culture set to de-DE, where the entry is an icon. Today the message is roughly that an object of type `System.Drawing.Icon` cannot be cast to `System.Drawing.Image`. With the new lines it reads: Resource 'AppIcon' could not be read from the default project resources for culture 'German (Germany)': expected an image but found System.Drawing.Icon. That is enough to open the right resource file and the right entry.

Take a package string lookup for the key "Title" where the package's resource set is missing from its assembly. Today the framework's text comes out alone, which speaks of the resource set and the culture in general terms but not of "Title". With the new lines the same type is thrown, its message starts with "Title" and the external resource's identifier, and the framework's own text follows after the colon. A wrong-typed string in a package keeps going to the existing handler with number 111, and the key is still returned afterwards.

The wording lives in one private method, `DescribeLookupFailure`, so the lookups cannot drift apart. It distinguishes the default resources, a registered external resource and an identifier that is not registered. The last one matters because image, file and stream lookups probably fall back to the default manager for an unknown identifier. If so, a message naming only the identifier would send the reader to the wrong assembly, and the text therefore says both that the defaults were searched and that the identifier is not registered. That fallback should be confirmed against the start of each lookup.

The culture needs a little care as well. When `m_Culture` is null the resource manager uses the current UI culture, so the message reports that one and not an empty value. I use `EnglishName` over `Name` because the invariant culture has an empty `Name`, which would print as a pair of quotes with nothing between them.

Tests should pin the exception type for each lookup, and that the message contains the key, the identifier where one was passed and the culture. They should check that `InnerException` is the framework's exception for missing sets and for wrong-typed files and streams. An absent image key must still return null, and an unregistered identifier should be covered with a wrong-typed default entry. Nothing is raised in a new situation, so the visible difference is confined to the message text and the inner exception.

@@ -200,6 +200,10 @@
             {
                 BaseProject.ShowErrorMessage(ER.NewInvalidOperationException(111, ex, stringid, resourceid));
             }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(DescribeLookupFailure(stringid, resourceid, ex.Message), ex);
+            }
 
             return stringid;
         }
@@ -393,7 +397,22 @@
             }
 
             // get the image from the specified resource and then cache it and return the extracted image
-            Image image = (Image)resources.GetObject(id, m_Culture);
+            object found;
+            try
+            {
+                found = resources.GetObject(id, m_Culture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(DescribeLookupFailure(id, resourceID, ex.Message), ex);
+            }
+
+            Image image = found as Image;
+            if (image == null && found != null)
+            {
+                throw new InvalidCastException(DescribeLookupFailure(id, resourceID,
+                    "expected an image but found " + found.GetType().FullName + "."));
+            }
             if (image == null)
             {
                 return null;
@@ -431,7 +450,18 @@
                 return id;
             }
 
-            return resources.GetString(id, m_Culture);
+            try
+            {
+                return resources.GetString(id, m_Culture);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeLookupFailure(id, resourceID, ex.Message), ex);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(DescribeLookupFailure(id, resourceID, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -490,7 +520,18 @@
                 return null;
             }
 
-            return resources.GetStream(id, m_Culture);
+            try
+            {
+                return resources.GetStream(id, m_Culture);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeLookupFailure(id, resourceID, ex.Message), ex);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(DescribeLookupFailure(id, resourceID, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -550,6 +591,28 @@
         }
 
         /// <summary>
+        /// Builds the message for a failed lookup, naming the key, the resources searched and the culture.
+        /// </summary>
+        private string DescribeLookupFailure(string id, Guid resourceID, string reason)
+        {
+            string source = "the default project resources";
+            if (IsExternalResourceRegistered(resourceID) && !resourceID.Equals(m_defaultGuid))
+            {
+                source = "the external resource " + resourceID.ToString();
+            }
+            else if (!resourceID.Equals(m_defaultGuid))
+            {
+                source += " (external resource " + resourceID.ToString() + " is not registered)";
+            }
+
+            // without a culture of our own, the resource manager uses the current UI culture
+            CultureInfo culture = (m_Culture == null ? CultureInfo.CurrentUICulture : m_Culture);
+
+            return "Resource '" + id + "' could not be read from " + source +
+                " for culture '" + culture.EnglishName + "': " + reason;
+        }
+
+        /// <summary>
         /// Helper function to extract an icon's image from the predefined resource manager.
         /// 
         /// Please note, this function is uncached.
